When the oil derrick button's sorting order or layer changes after it is loaded, only the red progress quarters follow. The gray track quarters keep their old order and layer, so the ring can render out of step with the button. The whole ring should move together.

The button draws a four-quarter ring from two sprite arrays: _back for the gray track and _progress for the red fill. The SortingOrder and Layer overrides pass the new value to the base class. Then, once _isLoaded is true, each override copies that value onto every sprite in _progress. Nothing touches _back, and the comment above the SortingOrder loop says so: only the progress sprites follow. So if SortingOrder is set to 5 after Load, the four red quarters and the button move to order 5, while the four gray quarters stay where they were. A panel drawn between the old and new order can then cover the track but not the fill, or the other way round. The same split happens with Layer, for example when the button moves to a UI layer or a camera filters by layer.

The fix is to give _back the same treatment, in the same place and under the same _isLoaded guard. That guard matters for the same reason as before: the _back slots are only filled during Load, so iterating them earlier would hit nulls. I could add a separate offset so the track sits one order below the fill. But the track is already placed 0.01 behind each fill quarter in z, and the fill quarters share the button's order. Matching that arrangement is simpler and changes nothing about how fill and track relate to each other, so I give all eight sprites the same value.

Both overrides need the extra loop. The comment stating that only the progress sprites follow becomes false, so I rewrite it to say that the track and progress sprites follow, still only after Load. Getters, the base calls and the pre-Load behaviour stay as they are. The _isLoaded check still skips both arrays before Load, as it skipped _progress before. DestroyDerricks detaches and reparents only _progress, so _back keeps whatever order and layer were last set.

A test should load the button, then set SortingOrder and Layer, and check that all eight ring sprites report the new values. It should also check that setting either property before Load still does not throw.

@@ -44,9 +44,12 @@
         }
         set {
             base.SortingOrder = value;
-            // Only the progress sprites follow the order and layer, and only after Load, because
-            // their array slots stay null until then.
+            // The track and progress sprites both follow the order and layer, but only after Load,
+            // because their array slots stay null until then.
             if(_isLoaded) {
+                foreach(KSprite back in _back) {
+                    back.SortingOrder = value;
+                }
                 foreach(KSprite progress in _progress) {
                     progress.SortingOrder = value;
                 }
@@ -61,6 +64,9 @@
         set {
             base.Layer = value;
             if(_isLoaded) {
+                foreach(KSprite back in _back) {
+                    back.Layer = value;
+                }
                 foreach(KSprite progress in _progress) {
                     progress.Layer = value;
                 }
